When the analysis setup dialog opens with only its Close button, parts of it still treat the hidden Cancel button as the way out. The power meter threshold page is handed a button the user can never press. The cancel check offered to the tab pages ignores a focused Close button, so leaving is not recognised as cancelling. That check can also report "not cancelled" right after it has closed the dialog. The button that dismisses the dialog should be honoured in both modes, and the check's answer should match what it did. OK/Cancel mode should otherwise behave as before.

The dialog has two exclusive button sets, chosen by `closeBtnVisible`: a lone Close button, or OK and Cancel. `setButtonVisibility` switches visibility and nothing else. The question of which button dismisses the dialog is therefore answered separately wherever it comes up, and the answers disagree. The constructor gets it right for the form's `CancelButton`, because it substitutes `xbtnClose` when `closeBtnVisible` is true. The power meter hand-over and `CloseForCancelValidation` both name `xbtnCancel` regardless of the mode.

In Close-only mode this goes wrong in two places. `initializeTabView` gives the power meter threshold service `xbtnCancel` as its `CloseButton`, although that button is hidden. The service probably compares that button with the focused control, or reacts to it, so that it can skip validation when the user leaves. I infer that from the property name and have not confirmed it. Whatever it does with the reference, a hidden button cannot receive the user's click or focus, so the hand-over is useless in that mode.

`CloseForCancelValidation` has the same blind spot. It tests only `xbtnCancel.Focused`, so a focused Close button never counts. The element threshold page stores this method's result in a variable called `cancelled`, so a wrong false there means that a user on the way out is handled like one who is still editing. Close-only mode is a real case, since the dialog's creator passes the constructor flag as a variable.

The same method has a second fault that affects OK/Cancel mode too. It reads `xbtnCancel.Focused` once to decide whether to call `Close()`, and then reads it again for the return value. `Close()` can take focus away from the button or destroy its window handle, depending on how the form is shown and on what runs while it closes. In that case the second read gives false, and the caller is told that nothing was cancelled although the dialog has just been closed. A modal form may well keep its focus until the modal loop ends, so the fault need not appear every time, but the answer should not depend on that.

I want the decision made once, where the mode is already decided. `setButtonVisibility` records the visible dismissing button in a new private field, `dismissButton`: `xbtnClose` in the Close-only branch and `xbtnCancel` in the other. The form's `CancelButton`, the power meter hand-over and the cancel check then all read that field. Repeating the `closeBtnVisible` test at each use would also work, but `CloseForCancelValidation` has no access to the flag, and the scattered decisions are what caused the disagreement. Testing whether either button is focused would repair the check but not the hand-over, which needs exactly one button.

The order in the constructor has to change as well. At present `initializeTabView` runs before `setButtonVisibility`, so the field would still be null when the plug receives it. I swap the two calls and state the dependency in a comment. The swap is safe on the side of `setButtonVisibility`, because it only touches the three buttons, and `InitializeComponent` has already created those. Assigning `CancelButton` from the field without a condition gives `xbtnClose` in Close-only mode as it does now, and `xbtnCancel` otherwise, which is the button the designer code sets according to the existing comment.

Take `closeBtnVisible` as true with the focus on `xbtnClose`. Today `xbtnCancel.Focused` is false, so `CloseForCancelValidation` leaves the dialog open and returns false. With the new lines `dismissButton` is `xbtnClose`, the focus state is read as true, the dialog closes and the method returns true. Now take `closeBtnVisible` as false with the focus on `xbtnCancel`, and suppose that closing drops the focus. Today the dialog closes and the method returns false. With the state kept in a local variable before `Close()`, it returns true.

When neither dismissing button has the focus, for example while the user is in an input field or on OK, the method still does nothing and returns false. In OK/Cancel mode the power meter service still receives `xbtnCancel`, because the field refers to that same button.

`xbtnCancel` has to stay public under its present name, because the link definition page takes it directly from its parent form for its own `CloseButton`. The comment on the member gives the power meter service as the reason for it being public, and that stops being accurate, so I correct it. That page therefore still gets the Cancel button in Close-only mode. Curing that means changing the page itself, so I leave it as separate work.

A test should construct the dialog in both modes with a stub plug and assert that its `CloseButton` is the visible button, `xbtnClose` for true and `xbtnCancel` for false. It should also focus that button, call `CloseForCancelValidation`, and expect both a closed dialog and a true result, including when a `FormClosing` handler moves the focus elsewhere. A third case with the focus on another control should expect false and an open dialog.

@@ -46,6 +46,11 @@
         /// only when the plug is present.
         /// </summary>
         private TabViewObject powermeterThresholdObject;
+        /// <summary>
+        /// The visible button that leaves the dialog without saving: Close in Close-only mode,
+        /// Cancel otherwise. Assigned by setButtonVisibility.
+        /// </summary>
+        private XButton dismissButton;
 
         public AnalysisSetupDialogView(IWorkContext workContext, WorkspaceBuilder formWorkspaceBuilder, Boolean closeBtnVisible)
             : base(workContext, formWorkspaceBuilder)
@@ -58,8 +63,10 @@
             // Creates the buttons and zone, so it must run before setButtonVisibility and the text
             // assignments below.
             InitializeComponent();
+            // Must precede initializeTabView, which hands the dismissButton chosen here to the
+            // power meter plug.
+            setButtonVisibility(closeBtnVisible);
             initializeTabView();
-            setButtonVisibility(closeBtnVisible);
             xbtnOK.Text = Properties.Resources.ABOUT_OK;
             xbtnCancel.Text = Properties.Resources.BTN_CANCEL;
             xbtnClose.Text = Properties.Resources.TC_CLOSE;
@@ -69,15 +76,13 @@
             this.FormClosing += new FormClosingEventHandler(AnalysisSetupDialogView_FormClosing);
             // The designer sets xbtnCancel as the form's cancel button; in Close-only mode that
             // button is hidden, so the visible Close button takes its place.
-            if (closeBtnVisible)
-            {
-                this.CancelButton = xbtnClose;
-            }
+            this.CancelButton = dismissButton;
             navigableZone.CausesValidation = true;
         }
 
         /// <summary>
-        /// Two exclusive modes: a lone Close button, or the OK and Cancel pair.
+        /// Two exclusive modes: a lone Close button, or the OK and Cancel pair. Also records which
+        /// of the visible buttons dismisses the dialog, so that no other code has to know the mode.
         /// </summary>
         private void setButtonVisibility(Boolean closeBtnVisible)
         {
@@ -86,12 +91,14 @@
                 xbtnOK.Visible = false;
                 xbtnCancel.Visible = false;
                 xbtnClose.Visible = true;
+                dismissButton = xbtnClose;
             }
             else
             {
                 xbtnOK.Visible = true;
                 xbtnCancel.Visible = true;
                 xbtnClose.Visible = false;
+                dismissButton = xbtnCancel;
             }
         }
 
@@ -121,7 +128,9 @@
             {
                 powermeterThresholdObject = thresholdPlug.GetPowerMeterThresholdTabPage(analysisSetupDialogWorkspaceRoot.ZoneActivationManager);
                 this.WorkspaceRoot.ViewRegistration.Add(powermeterThresholdObject.ViewBuilder, powermeterThresholdObject.TabViewInfo);
-                ((IThresholdService)thresholdPlug).CloseButton = this.xbtnCancel;
+                // The page needs the button the user can really press, which is not Cancel in
+                // Close-only mode.
+                ((IThresholdService)thresholdPlug).CloseButton = this.dismissButton;
             }
 
             // Fetched after every builder is registered; loadView, OnLoad and FormClosing all rely
@@ -202,16 +211,18 @@
         }
 
         /// <summary>
-        /// Closes the dialog only when Cancel holds focus, and returns that same focus state to the
-        /// caller.
+        /// Closes the dialog only when the visible dismiss button (Cancel, or Close in Close-only
+        /// mode) holds focus. Returns true exactly when it asked the dialog to close.
         /// </summary>
         public Boolean CloseForCancelValidation()
         {
-            if (xbtnCancel.Focused)
+            // Read once before Close, because closing can take the focus away from the button.
+            Boolean dismissRequested = dismissButton.Focused;
+            if (dismissRequested)
             {
                 Close();
             }
-            return xbtnCancel.Focused;
+            return dismissRequested;
         }
 
 
@@ -453,8 +464,9 @@
         private NavigableZone navigableZone;
         private XButton xbtnOK;
         /// <summary>
-        /// Public so the power meter threshold service can be handed this button in
-        /// initializeTabView.
+        /// Public because the link definition page reads it from its parent form. Hidden in
+        /// Close-only mode; code in this class that needs the button leaving the dialog uses
+        /// dismissButton.
         /// </summary>
         public XButton xbtnCancel;
         private XButton xbtnClose;
